USBInput and ToslinkInput each carry their own copy of the same routing weights: the same private list and the same Weights property, written out twice. Only one copy says that the list stays null until a caller assigns it, so the two have already begun to drift. Any later change to how weights are held has to be made twice.

Keep the weights of these two sources in one place. Weights must read and assign exactly as today on both types, including being null on a new object, and plain Input must not gain it.

USBInput and ToslinkInput both derive from Input, and each declares a private ArrayList called routingWeights with a Weights property that reads and assigns it. Apart from the class name and the constructor name, the two bodies differ in one thing only: the USB field has a summary saying that it stays null until a caller assigns it, and the Toslink field has no comment at all. The same fact holds for both, because both constructors just pass the channel to the base and have empty bodies.

The cause is that there is no type between Input and these two classes that stands for a source with a weight table. Each class therefore had to declare its own storage. That is harmless while the property is trivial, but a change to how the weights are held would have to land twice, and the uneven comment shows how easily one side gets attention and the other does not.

I put the field and the property into an abstract class, WeightedInput, which derives from Input, and let both sources derive from it. They are then left with nothing but their constructors. The summary about the null list moves along with the field and now covers both sources, with its wording widened from "neither constructor" to "no constructor", since the new base has a constructor too. The header comment also says that the two classes add the list themselves, which stops being true, so it has to name the shared base instead.

The shorter route is to move Weights up into Input itself. I decide against it because AnalogInput derives from Input as well, and it probably holds weights in a way of its own. A Weights member on Input could then be hidden by one on AnalogInput, and code holding a plain Input would read a different list from the one the analog source uses. Even without a clash, every Input would offer a table that may mean nothing for it. An intermediate class keeps the member exactly where it is today.

Another option is to have ToslinkInput derive from USBInput, or to fold both into one class. The first would make every type test for USBInput succeed on a Toslink source, which is wrong. The second would break DSPDevice, which creates the two by name with new USBInput(InputChannelEnum.USB) and new ToslinkInput(InputChannelEnum.Toslink). Both names, both public constructors and their single parameter therefore stay. The base is public, since a public class cannot derive from a less accessible one, and it is abstract with a protected constructor so that nobody creates a source that is neither of the two.

Taking new USBInput(InputChannelEnum.USB) as an example, Weights is null under the present lines, and it is null under the new ones because the inherited field has no initialiser either. If a caller assigns an ArrayList holding two inner lists, Weights[1] gives back the second inner list in both versions, as the same object and not a copy. A ToslinkInput built beside it still reports null, because the field is an instance field of the base and each object has its own.

Callers that read usb.Weights[outChannel] or copy usbInput.Weights into a new ArrayList compile unchanged, since an inherited public property is used the same way as a declared one. The only observable difference is in reflection: Weights is now declared by the base, and the private field no longer belongs to the two concrete classes. I doubt that anything depends on that, but a quick search for reflection over these types is worth doing, as is a check that the namespace has no other WeightedInput.

A test should pin down the behaviour on both types and not just one: null right after construction, the same instance returned after an assignment, and no effect on a second source when the first is assigned. It should also confirm that a USBInput is not a ToslinkInput, and that both can still be used as an Input. I leave the list untyped, because callers cast its elements to ArrayList themselves and a typed table would reach well beyond removing this duplication.

@@ -2,7 +2,8 @@
  * Models the device's audio sources. Input pairs a source channel with an enabled flag and the
  * routing byte sent to the device. Its constructor picks a starting routing from the channel: USB
  * gets iPod, Toslink gets Toslink, and any other channel gets Hi_Low_Sum_6. USBInput and
- * ToslinkInput add only an untyped ArrayList of weights.
+ * ToslinkInput add only an untyped ArrayList of weights, which both inherit from
+ * WeightedInput.
  */
 using System.Collections;
 
@@ -88,14 +89,18 @@
         }
     }
 
-    public class USBInput : Input
+    /// <summary>
+    /// Base of the USB and Toslink sources. Weights sits here and not in Input, so that Input's
+    /// other subclasses do not gain it.
+    /// </summary>
+    public abstract class WeightedInput : Input
     {
         /// <summary>
-        /// Stays null until a caller assigns it; neither constructor fills it.
+        /// Stays null until a caller assigns it; no constructor fills it.
         /// </summary>
         private ArrayList routingWeights;
 
-        public USBInput(InputChannelEnum type)
+        protected WeightedInput(InputChannelEnum type)
             : base(type)
         {
         }
@@ -107,19 +112,19 @@
         }
     }
 
-    public class ToslinkInput : Input
+    public class USBInput : WeightedInput
     {
-        private ArrayList routingWeights;
+        public USBInput(InputChannelEnum type)
+            : base(type)
+        {
+        }
+    }
 
+    public class ToslinkInput : WeightedInput
+    {
         public ToslinkInput(InputChannelEnum type)
             : base(type)
         {
         }
-
-        public ArrayList Weights
-        {
-            get { return routingWeights; }
-            set { routingWeights = value; }
-        }
     }
 }
